Creating a clan costs crystals, but the create-clan window sends the request no matter how many crystals the player has. If the server accepts it, the local crystal count can drop below zero. If the server rejects it, the player sits through a loading window only to see a generic error. The create action should check the player's crystals against the configured creation price first. When the player cannot afford it, show a clear localized message, send no request, and leave the create-clan window open. The message key should be adjustable in the inspector.

When the player confirms a name in the create-clan window, the `onClickCreateButton` callback opens the loading window and calls `NetworkController.Instance.ClansCreate` straight away. Only the success callback touches the price. It subtracts `(int)GameConfig.Instance.clanCreatePrice` from `SingletonResources<DataCenter>.Instance.Crystals`, saves PlayerPrefs and loads the clan scene. Nothing compares the price with the player's balance before the request goes out. This file is the only place that knows both the price and the player's crystals at the moment of creation, so the gap belongs here.

Two things can go wrong. If the server does not enforce the price itself, or the local count is out of step, success drives the local crystal count negative. If the server does refuse, the player gets a loading window, a round trip, and then an error looked up by code, which may not say that the problem is money. A local affordability check avoids both. It is cheap and needs no network.

I place the check at the start of the create-button callback, before the loading window is shown. When the player cannot afford the clan, I show a message and return, so the create-clan window stays open and the player can close it or come back later. I do not check earlier, when the create-clan window is first opened. The price is what matters at the moment of the request, and opening the window to look at it is harmless.

The failure path already builds a `MessageWindow` by hand: it sets `onClickOkButton` to hide the window, then shows a localized text. The new path needs exactly the same thing. So I move that into a small private helper that takes the already-localized text, and both paths call it. What the error path shows stays the same: still `Localization.Instance.Get("error_" + code)`, still `Show(text, true)`, still hidden with `Hide(true)` on OK.

The message text has to come from localization like every other string here. Rather than hard-coding a key that localization tables may not contain yet, I add a serialized string field for the key, defaulting to "error_not_enough_crystals". A designer can point it at an existing entry without touching code. The field is private, and the other serialized fields keep their names, so existing prefabs still load.

I read the price once into a local, `clanCreatePrice`, and use that same value for the check and for the deduction on success. The comparison is strictly `Crystals < clanCreatePrice`. A player with exactly the price may create the clan and ends at zero. For example, with 90 crystals and a price of 100, today the request is sent and, on success, the balance becomes -10. With the check, the message appears, no loading window opens, and no request is sent. With 100 crystals and the same price, both versions send the request, and on success the balance becomes 0. If the price is configured as 0, every player with a non-negative crystal count passes the check, as today.

The check does not replace server-side validation. The server's answer still decides success, and its error codes still go through the existing failure path. The header comment of the class and the comment above the network call describe the create flow, so I extend them to mention the up-front refusal. The search button, the tab switching, and `ShowClanContent` are not involved.

A test should pin three cases. With crystals below the price, `ClansCreate` is never called, the loading window is never shown, and the message window shows the text for the configured key. With crystals equal to the price, the request is sent. With a server error, the message window still shows `error_<code>` and the loading window is hidden. It is also worth checking that after the insufficient-funds message is dismissed, the create-clan window is still open.

@@ -1,9 +1,10 @@
 /*
  * Fills the clan tab with one of two sub-contents, depending on whether the player belongs to a
  * clan. Show hides both first and then shows the matching one, so only one is visible after each
- * Show. For a player without a clan, the create button opens a create-clan window whose request,
- * on success, deducts the creation price and reloads the clan scene; the search button switches
- * the page to the tab at index 1.
+ * Show. For a player without a clan, the create button opens a create-clan window. Creating is
+ * refused up front with a localized message when the player has fewer crystals than the creation
+ * price; otherwise the request is sent and, on success, deducts the price and reloads the clan
+ * scene. The search button switches the page to the tab at index 1.
  */
 using UnityEngine;
 
@@ -14,6 +15,9 @@
 
     [SerializeField]
     private UiClanContent uiClanContent;
+
+    [SerializeField]
+    private string notEnoughCrystalsKey = "error_not_enough_crystals";
 
     private void OnEnable()
     {
@@ -50,27 +54,31 @@
             var createClanWindow = WindowManager.Instance.GetWindow<CreateClanWindow>();
             createClanWindow.onClickCreateButton = (clanName) =>
             {
+                var clanCreatePrice = (int)GameConfig.Instance.clanCreatePrice;
+                if (SingletonResources<DataCenter>.Instance.Crystals < clanCreatePrice)
+                {
+                    // Not enough crystals: tell the player and keep the create-clan window open
+                    // without sending a request.
+                    ShowMessage(Localization.Instance.Get(notEnoughCrystalsKey));
+                    return;
+                }
+
                 var loadingWindow = WindowManager.Instance.GetWindow<LoadingWindow>();
                 loadingWindow.Show();
 
-                // On success the configured creation price is subtracted from the local crystal
+                // On success the creation price checked above is subtracted from the local crystal
                 // count and PlayerPrefs is saved before the clan scene loads. On failure the
                 // loading window closes and the error text is looked up by code, so code 5 uses
                 // "error_5".
                 NetworkController.Instance.ClansCreate(clanName, string.Empty, () =>
                 {
-                    SingletonResources<DataCenter>.Instance.Crystals -= (int)GameConfig.Instance.clanCreatePrice;
+                    SingletonResources<DataCenter>.Instance.Crystals -= clanCreatePrice;
                     PlayerPrefs.Save();
                     SceneController.Instance.LoadScene("Scenes/ClanScene");
                 }, (code, message) =>
                 {
                     loadingWindow.Hide();
-                    var messageWindow = WindowManager.Instance.GetWindow<MessageWindow>();
-                    messageWindow.onClickOkButton = () =>
-                    {
-                        messageWindow.Hide(true);
-                    };
-                    messageWindow.Show(Localization.Instance.Get("error_" + code), true);
+                    ShowMessage(Localization.Instance.Get("error_" + code));
                 });
             };
 
@@ -90,6 +98,16 @@
         uiWithoutClanContent.Show();
     }
 
+    private void ShowMessage(string text)
+    {
+        var messageWindow = WindowManager.Instance.GetWindow<MessageWindow>();
+        messageWindow.onClickOkButton = () =>
+        {
+            messageWindow.Hide(true);
+        };
+        messageWindow.Show(text, true);
+    }
+
     private void ShowClanContent()
     {
         uiClanContent.Show();
